The functions API base address spells out its host as a separate literal instead of following the custom domain setting. The sign-in authorities and the network reachability check both use the custom domain. If that domain ever changes, sign-in moves to the new host while activation keeps calling the old one, and the reachability check probes a host that activation no longer uses.

Every address served from the custom domain should come from that single setting. Today's resulting addresses must stay exactly the same. The browser result pages live on a separate site and are out of scope.

Almost everything in this class is built by joining constants at compile time. The header comment says so directly: changing a base value such as the custom domain changes every address built from it. That holds for the two authorities, which begin with "https://" + c_customDomain. It does not hold for c_functionsBaseURL. That constant is the plain literal "https://id.vendor.example/api/", which repeats the host by hand. ActivateEndpoint and ActivateCompanyEndpoint are built on top of it, so the activation calls depend on a copy of the domain, not on the domain setting itself.

The duplication is only harmless while the two spellings agree. The moment someone edits c_customDomain, several things move: the authorities, and the network check, which the identity manager runs against B2CConfig.c_customDomain. The functions base does not move. It would stay at "https://id.vendor.example/api/". A user could then sign in against the new host and have activation sent to the old one. The reachability check would also report on a host the activation request never touches. Nothing fails at build time, so the mismatch would only show up at run time. That is the latent bug, and the header's promise is currently false for this one address.

My fix is to give the custom domain a single root address, https:// + c_customDomain + "/". I build both the functions base and the authorities from it. The authorities also repeat the tenant segment, "tfp/" + c_tenantName + ".onmicrosoft.com/". I pull that segment into its own constant as well, so the two policy authorities differ only by policy name.

I considered a smaller alternative: rewriting only c_functionsBaseURL as "https://" + c_customDomain + "/api/". That fixes today's drift but keeps the scheme-and-host prefix spelled out in three places, which is how the drift crept in to begin with. A shared root lets a reader see at a glance that sign-in and activation talk to one host.

I leave c_signInSuccessURL and c_signInErrorURL alone. They point at a different site on purpose, since they are browser pages and not API or identity endpoints. I say this in the header so nobody later "fixes" them onto the custom domain.

Values must not change. Servers and the B2C tenant rely on these exact addresses, and c_functionsBaseURL is a public const that other assemblies inline. With c_customDomain at "id.vendor.example", the new root is "https://id.vendor.example/". The functions base comes out as "https://id.vendor.example/api/", the same as the old literal. ActivateEndpoint still resolves to "https://id.vendor.example/api/v6/activate". c_authoritySignUpSignIn is still "https://id.vendor.example/tfp/vendorprod.onmicrosoft.com/B2C_1A_DESKTOP_V6_SIGNUP_SIGNIN", and the company authority likewise ends in B2C_1A_DESKTOP_COMPANY_V1_SIGNUP_SIGNIN.

Before the fix, changing c_customDomain would have moved only the authorities and the network check. After it, the functions base, both activation endpoints and both authorities all follow. Constants may refer to ones declared later, so placing the new root next to c_customDomain and using it further down is fine. The chain has no cycle.

A test should pin both properties. First, ActivateEndpoint, ActivateCompanyEndpoint and the two authorities should each start with "https://" + c_customDomain + "/". Second, the exact full strings should stay equal to their current values, so a later refactor cannot quietly change what the server receives. The selector that chooses between company and normal mode needs no change, because the names it reads stay the same. Neither do the client builder or the token scopes.

Finally, the comments have to be fixed to match. The "Base azure endpoint" remark becomes a summary explaining why the base is derived from the domain. The authority summary now describes the tenant base plus the policy name. The header states the rule that every custom-domain address is built from c_customDomain.

@@ -2,7 +2,10 @@
  * Holds the fixed settings for sign-in and activation: client identity, B2C tenant and policy
  * names, service addresses, retry timing and the client version. Several constants are built by
  * joining others at compile time. Changing a base value such as the custom domain or an API
- * version therefore changes every address built from it.
+ * version therefore changes every address built from it. Every address served from the custom
+ * domain, both the sign-in authorities and the functions API, must be built from c_customDomain
+ * rather than repeating the host as a literal; the browser result pages live on a separate site
+ * and are not built from it.
  */
 using JetBrains.Annotations;
 using System;
@@ -42,14 +45,31 @@
     internal const string c_customDomain = "id.vendor.example";
 
     /// <summary>
+    /// Root address of the custom domain with a trailing slash. The functions API and the B2C
+    /// authorities are both built from it, so they always use the host that the network check
+    /// probes.
+    /// </summary>
+    internal const string c_customDomainBaseURL = @"https://" + c_customDomain + @"/";
+
+    /// <summary>
+    /// Tenant part of every authority: the custom domain root, then tfp/, then the tenant name
+    /// with .onmicrosoft.com and a trailing slash.
+    /// </summary>
+    internal const string c_authorityBaseURL = c_customDomainBaseURL + @"tfp/" + c_tenantName + ".onmicrosoft.com/";
+
+    /// <summary>
     /// The {0} placeholder is filled with the UI language by string.Format before the address is
     /// used as a browser redirect.
     /// </summary>
     internal const string c_signInSuccessURL = "https://www.vendor.example/desktop-authentication-complete?ui_locales={0}";
     internal const string c_signInErrorURL = "https://www.vendor.example/desktop-authentication-failed?ui_locales={0}";
 
-    //Base azure endpoint
-    public const string c_functionsBaseURL = @"https://id.vendor.example/api/";
+    /// <summary>
+    /// Base address of the functions API. It is built from the custom domain root so that the
+    /// activation endpoints always point at the same host as sign-in and the network check;
+    /// a separate literal would leave activation on the old host if the custom domain changed.
+    /// </summary>
+    public const string c_functionsBaseURL = c_customDomainBaseURL + @"api/";
 
     //Version of api
     public const string c_activateVersion = "v6/";
@@ -75,11 +95,11 @@
     internal const string c_stringContentMediaType = "application/json";
 
     /// <summary>
-    /// Gives the authority as the custom domain, then /tfp/, then the tenant name with
-    /// .onmicrosoft.com, then the policy name.
+    /// Gives the authority as the tenant base (custom domain, then /tfp/, then the tenant name
+    /// with .onmicrosoft.com), then the policy name.
     /// </summary>
-    internal const string c_authoritySignUpSignIn = @"https://" + c_customDomain + @"/tfp/" + c_tenantName + ".onmicrosoft.com/" + c_PolicySignUpSignIn;
-    internal const string c_authoritySignUpSignInCompany = @"https://" + c_customDomain + @"/tfp/" + c_tenantName + ".onmicrosoft.com/" + c_PolicySignUpSignInCompany;
+    internal const string c_authoritySignUpSignIn = c_authorityBaseURL + c_PolicySignUpSignIn;
+    internal const string c_authoritySignUpSignInCompany = c_authorityBaseURL + c_PolicySignUpSignInCompany;
 
     public static Version ClientMajorMinorBuildVersion
     {
